The warship upgrade tab forgets which ship the player was working on each time it is refreshed, so they must find and tap it again. It should come back to that ship and its place in the list, as long as the ship is still owned.

Refresh sets curShipInfo_ and curLevelConfig_ to null, so nothing about the player's choice survives it. When the ship list is built again, the selection is chosen from scratch, probably the equipped ship or else the first bought one, and the only fallback for the list position is SetMoveNum(1) when findEquipment is false. Someone upgrading a ship they do not have equipped therefore loses their place on every refresh.

I keep only the id of the selected ship, taken in Refresh just before the reference is cleared. Leaving curShipInfo_ itself in place would be shorter, but it could hold an outdated object, and the rest of the class probably expects Refresh to leave the selection empty. With the id, the ship and its level config are looked up again from WarShipManager. The tabs controller creates this controller through Create and stores it in a field, so an instance field should live long enough; a newly created controller starts with no remembered ship.

The remembered ship has to win over the equipped one, otherwise the feature would do nothing for most players, so the check sits after the list loop. It needs a position as well as an id, and SetMoveNum appears to count from 1 over ships with ids above 100, so I filter the sorted list the same way and add one. Suppose the sorted ids are 50, 101, 102 and 103, all bought, 103 is equipped, and the player had picked 102. Today the tab should return to 103; with the change lastIndex is 1, 102 is selected and SetMoveNum receives 2.

On first opening, lastShipId_ is 0, FindIndex gives -1 and the existing fallback applies unchanged. A remembered ship that is no longer bought falls through the same way. A second Refresh before the list is rebuilt finds curShipInfo_ null and keeps the earlier id. Tests should pin down those three cases plus the 102 example. One thing still to check is whether another screen refreshes this tab after equipping a ship and relies on the equipped one being selected.

@@ -43,6 +43,12 @@
 	/// </summary>
 	WarShipInfo tempShipInfo_ = null;
 
+	/// <summary>
+	/// Id of the ship selected before the last Refresh, 0 if there was none; CreateWarShip
+	/// selects that ship again.
+	/// </summary>
+	int lastShipId_ = 0;
+
 	public static WarshipBuildController1 Create(
 		GameObject parent
 		)
@@ -107,11 +113,15 @@
 	// --------------------------
 	override public void Refresh()
 	{
-		// Drops all selection state; CreateWarShip sets it again.
+		// Drops all selection state but the ship id; CreateWarShip sets the rest again.
 		levelConfigs_.Clear();
 		
 		isAnim_ = false;
 		tempShipInfo_ = null;
+		if(curShipInfo_ != null)
+		{
+			lastShipId_ = curShipInfo_.GetId();
+		}
 		curShipInfo_ = null;
 		curLevelConfig_ = null;
 
@@ -166,7 +176,16 @@
 
 		}
 
-		if(findEquipment == false)
+		// The ship selected before the last Refresh wins over the default while it is still bought.
+		// The list is filtered as in the loop above, so the position matches the token order.
+		int lastIndex = langList.FindAll(ship => ship.GetId() > 100).FindIndex(ship => ship.GetId() == lastShipId_);
+		if(lastIndex >= 0 && WarShipManager.GetInstance().IsBought(lastShipId_))
+		{
+			curShipInfo_ = WarShipManager.GetInstance().GetShipInfoById(lastShipId_);
+			curLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(curShipInfo_);
+			WarShipManager.GetInstance().SetMoveNum(lastIndex + 1);
+		}
+		else if(findEquipment == false)
 		{
 			WarShipManager.GetInstance().SetMoveNum(1);
 		}
